Every ranged attack a shooter soldier has can fire at any distance. A short-range burst and a long lob are treated alike. The soldier simply fires the first attack in its list whose cooldown has passed, wherever the player stands. When it chooses a fight position, it also ignores whether any of its attacks could reach the player from that spot.

Designers need to give each attack an optional closest and farthest distance. The soldier should only start an attack when the player is inside those limits, and should prefer positions from which something can reach. Attacks with no limits set must behave exactly as they do now.

Today the attack choice in FightBehaviour is one loop over rangedAttacks. Once the soldier can see the player, is not dodging, is not in a hit state and is not already attacking, it starts the first attack whose lastAttack deadline has passed. Distance plays no part. The only distance rules in the class are in GetNewFightPosition. There, a candidate must be more than 7 m from the player and at most maxAttackRange away, and maxAttackRange is one value for the whole soldier. So nothing stops a designer from giving a soldier both a tight three-shot "Shoot" volley and a gravity projectile meant for range. The soldier will happily lob at point blank or spray at the edge of its raycast.

The natural home for per-attack limits is the RangedAttack struct itself, which already holds everything else about an attack: timing, projectile count, accuracy. I am adding two floats, minRange and maxRange, measured in metres from the soldier to the player. A value of zero or less leaves that side open. That convention matters, because every existing attack then behaves as before without being touched. Prefabs built in code through the Volley helper set only the fields they know about. Serialized attacks saved before this change will load the new fields as zero. Both cases come out unlimited.

I considered a single soldier-wide minimum distance, next to maxAttackRange, instead. That solves nothing for a soldier whose attacks disagree about range, and those are the soldiers this is for. I also considered a separate array of ranges indexed like rangedAttacks. That would split an attack's settings across two inspector lists that can drift out of step, so the struct fields win.

The check itself sits in a small helper, AttackReaches. It takes an attack and a distance and returns false only when a set limit is broken. A second helper, AnyAttackReaches, answers the same question for the whole list. It returns true for a soldier with no ranged attacks at all, so that such a soldier keeps choosing fight positions exactly as before instead of rejecting every candidate.

In FightBehaviour I compute the player distance once, just before the attack loop, and add AttackReaches to the cooldown condition. The loop still walks the array in order and still starts at most one attack per frame. What changes is which attack counts as a candidate. An out-of-range attack is skipped without touching its lastAttack, so it stays ready and fires as soon as the player steps inside its limits. A later attack in the array that does fit the current distance can go first. The comment above the loop needs to say this, because it currently promises plain array order.

A concrete case makes the difference clear. Give a soldier "Shoot" with maxRange 15 and minRange 0 as the first entry, and a lob attack with minRange 10 and maxRange 0 as the second. Assume both cooldowns have passed. With the player 8 m away, the present lines start "Shoot" because it comes first, and they would do the same at 25 m. With the new lines, at 8 m "Shoot" still starts, since 8 is within 15. The lob is excluded anyway because 8 is below 10. At 25 m "Shoot" is skipped because 25 exceeds 15. The lob starts instead, while "Shoot" keeps its old deadline and waits.

Fight positions are the second half of the feature. Without it, a soldier whose only attack has maxRange 15 could walk to a position 30 m from the player. That spot passes the current 7 m and maxAttackRange 40 tests, and from there the soldier would never fire. I add AnyAttackReaches, measured from the candidate position to the player, as one more condition in the GetNewFightPosition test. In that example a candidate at 30 m is now rejected, and one at 12 m still passes. If the lob from the first example were also present, the 30 m candidate would pass again, because the lob has no upper limit. The 7 m floor and the maxAttackRange ceiling stay as they are. The new condition only narrows the set further, and for unlimited attacks it is always true. The comment above the raycast condition has to mention the extra rule.

This is measured from the candidate, not from the soldier's current position, and that is deliberate. The soldier will be standing at the candidate when it fires, so the distance from there is what counts. The attack check in FightBehaviour, by contrast, uses the soldier's current transform, because that is where the projectile is about to leave from. Both use the player's tr.position, like the existing distance tests in GetNewFightPosition. That keeps them consistent with the 7 m rule.

Once a volley has started, the range check is not repeated. The loop in AttackRoutine keeps firing its projectiles even if the player runs out of range mid-volley. That matches how the volley already ignores everything except death and breakable hit states. Stopping volleys early would be a separate behaviour change that nobody has asked for. Note also that AttackRoutine receives a copy of the struct. That does not matter here, because the new fields are only read, never written.

Some edge cases are worth stating. A designer could set minRange above maxRange on the same attack. That attack then never fires, and if it is the only attack, GetNewFightPosition rejects every candidate. With followPlayer set, the soldier would fall back to chasing the player directly. I treat this as a configuration mistake rather than something to correct silently. The gizmo below makes it easy to spot, since the red sphere ends up outside the yellow one. A limit exactly equal to the distance counts as in range on both sides, because the tests are strict less-than and greater-than comparisons.

To make the limits usable in the editor, I add OnDrawGizmosSelected. It draws, around the selected soldier, a red wire sphere for each set minimum and a yellow one for each set maximum, and skips open limits. It uses transform rather than tr, because tr is only assigned in Awake and gizmos are drawn outside play mode too. It returns early if rangedAttacks has not been populated yet. Gizmos come from UnityEngine, which the file already imports.

The struct is also used by name by other enemy classes that declare their own RangedAttack arrays and routines. Adding fields does not change the type's existing members, so their code still compiles. They simply ignore the new limits until someone wires them up there too, probably in the same way. The class summary at the top also describes attack selection and fight-position choice, so it needs the same correction as the inline comments.

A test should pin down a few things. With both limits at zero, the chosen attack and the chosen fight position must match the present behaviour for any distance. With maxRange 15, the attack must not start at 25 m, and its lastAttack must be unchanged afterwards. A later in-range attack must start in its place in the same frame. In GetNewFightPosition, a candidate at 30 m from the player must be rejected when the only attack has maxRange 15. The same candidate must be accepted when a second attack has no upper limit.

@@ -4,8 +4,9 @@
  * updates. While alive and not paralyzed, Update feeds the local velocity into the animator, hands
  * off-mesh links to a jump coroutine that disables the component until EndJump, and plays ambient
  * sounds. FightBehaviour turns toward the player, may dodge sideways, picks a fight position with
- * line of sight from fightPositions, can strafe with random offsets, and starts AttackRoutine for
- * the first ranged attack whose cooldown has passed. The flags isAttacking, isDodging and
+ * line of sight from fightPositions from which at least one attack can reach, can strafe with
+ * random offsets, and starts AttackRoutine for the first ranged attack whose cooldown has passed
+ * and whose range limits hold the player's distance. The flags isAttacking, isDodging and
  * moveOnPath tie those coroutines to the per-frame logic: while they are set they hold back new
  * attacks, dodges or destination updates. Hit reactions are ignored during dodges, and during
  * attacks that do not break with damage.
@@ -116,6 +117,13 @@
         /// aimed.
         /// </summary>
         public float accuracy;
+        /// <summary>
+        /// Closest and farthest player distance, in metres from the soldier, at which this attack
+        /// may start. Zero or less leaves that side open, so an attack with both at zero can start
+        /// at any distance.
+        /// </summary>
+        public float minRange;
+        public float maxRange;
     }
 
     public RangedAttack[] rangedAttacks;
@@ -400,6 +408,33 @@
     /// Because OnAnimatorMove is implemented, the animator's root motion is not applied on its own;
     /// the body follows the agent's simulated position instead.
     /// </summary>
+    /// <summary>
+    /// Draws each attack's range limits around the selected soldier in the editor: red for the
+    /// closest allowed distance, yellow for the farthest. Open limits are not drawn.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (rangedAttacks == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rangedAttacks.Length; i++)
+        {
+            if (rangedAttacks[i].minRange > 0f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, rangedAttacks[i].minRange);
+            }
+
+            if (rangedAttacks[i].maxRange > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, rangedAttacks[i].maxRange);
+            }
+        }
+    }
+
     void OnAnimatorMove()
     {
         tr.position = _agent.nextPosition;
@@ -479,10 +514,13 @@
                 {
                     // Attacks are checked in array order and at most one starts per frame.
                     // StartCoroutine runs up to the first yield at once, so isAttacking is already
-                    // set before the next check.
+                    // set before the next check. An attack whose range limits do not hold the
+                    // player's current distance is skipped with its cooldown untouched, so a
+                    // later attack that fits may start instead.
+                    float playerDistance = Vector3.Distance(PlayerScript.instance.tr.position, tr.position);
                     for (int i = 0; i < rangedAttacks.Length; i++)
                     {
-                        if (Time.time > rangedAttacks[i].lastAttack)
+                        if (Time.time > rangedAttacks[i].lastAttack && AttackReaches(rangedAttacks[i], playerDistance))
                         {
                             StartCoroutine(AttackRoutine(rangedAttacks[i]));
                             // The next use is attackCooldown plus -0.5 to 1.5 s. For example, a
@@ -638,11 +676,13 @@
             RaycastHit hit;
             // The ray starts 1 m above the candidate and heads for 0.5 m below the player's
             // origin. Its first hit must be tagged Player, and the player must be more than 7 m
-            // and at most maxAttackRange away.
+            // and at most maxAttackRange away. At least one attack's range limits must also hold
+            // the distance from the candidate to the player.
             if (Physics.Raycast(fightPositions[i].position + new Vector3(0f, 1f, 0f), PlayerScript.instance.tr.position + new Vector3(0f, -0.5f, 0f) - fightPositions[i].position, out hit, maxAttackRange)
              && hit.collider.gameObject.CompareTag(("Player"))
              && Vector3.Distance(PlayerScript.instance.tr.position, fightPositions[i].position) > 7f
-             && Vector3.Distance(PlayerScript.instance.tr.position, fightPositions[i].position) <= maxAttackRange)
+             && Vector3.Distance(PlayerScript.instance.tr.position, fightPositions[i].position) <= maxAttackRange
+             && AnyAttackReaches(Vector3.Distance(PlayerScript.instance.tr.position, fightPositions[i].position)))
             {
                 Vector3 v1 = PlayerScript.instance.tr.position - tr.position;
                 Vector3 v2 = PlayerScript.instance.tr.position - fightPositions[i].position;
@@ -683,6 +723,47 @@
         }
     }
 
+    /// <summary>
+    /// True when a player at the given distance lies inside the attack's range limits. A limit of
+    /// zero or less means that side is open.
+    /// </summary>
+    bool AttackReaches(RangedAttack attack, float distance)
+    {
+        if (attack.minRange > 0f && distance < attack.minRange)
+        {
+            return false;
+        }
+
+        if (attack.maxRange > 0f && distance > attack.maxRange)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one ranged attack could start at the given distance. A soldier with no
+    /// ranged attacks accepts any distance, so its fight position choice is not narrowed.
+    /// </summary>
+    bool AnyAttackReaches(float distance)
+    {
+        if (rangedAttacks.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < rangedAttacks.Length; i++)
+        {
+            if (AttackReaches(rangedAttacks[i], distance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void Damage(float amount)
     {
         base.Damage(amount);
